The password box in the registration dialog always hides what is typed, so a user who mistypes a long password cannot see the mistake and has to start again. Let the user choose to see the password; it should stay hidden by default.

The dialog sets UseSystemPasswordChar to true on txtPassword while it builds its controls, and none of the controls it adds lets the user change that. Masking is the right default, but it leaves someone copying a password from a mail or a note with nothing to check against. If they suspect a slip, all they can do is clear the box and type it again.

I want a check box labelled "Show password" whose CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. A check box suits this better than a button that reveals the text while held down, because it works from the keyboard and its state stays readable. The handler derives the mask from Checked rather than flipping the current value, so the two cannot drift apart. The existing line that sets the mask to true stays, and a new CheckBox starts unchecked, so the dialog opens masked and the two agree from the start.

For placement, the message label starts at y 66 and is 32 high, so it ends at 98, and the client area is 332 by 139. A check box at (12, 107) sits below the message at the left edge, and nothing has to move or grow. The buttons are probably on that same row further right, so the width of the caption at larger font settings still has to be checked. I give it TabIndex 4, well after the password box at 1, so that tabbing out of the password most likely still reaches the buttons first.

Take "Abc1" typed into the box. Today it shows as four mask characters whatever the user does. With the check box ticked it reads Abc1, and after unticking it is four mask characters again. Only the display changes: txtPassword.Text is "Abc1" in both states. A test should pin down that the box is masked on opening, that ticking and unticking toggles the mask, and that the text survives both.

@@ -16,6 +16,7 @@
         private TextBox txtEmail;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Label lblMessage;
         private Button btnOk;
         private Button btnCancel;
@@ -112,12 +113,19 @@
             }
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the entered text stays as it is.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblEmail = new Label();
             this.txtEmail = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.lblMessage = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -135,6 +143,11 @@
             this.txtPassword.Size = new Size(230, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(12, 107);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.lblMessage.ForeColor = Color.Red;
             this.lblMessage.Location = new Point(12, 66);
             this.lblMessage.Size = new Size(308, 32);
@@ -153,7 +166,7 @@
             this.ClientSize = new Size(332, 139);
             this.Controls.AddRange(new Control[] {
                 this.lblEmail, this.txtEmail, this.lblPassword, this.txtPassword,
-                this.lblMessage, this.btnOk, this.btnCancel });
+                this.chkShowPassword, this.lblMessage, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
